The query that climbs from an item to its parents is not valid SQL on either database. For folders on SQL Server, the recursive expression has no body opening and no starting select, and a bracket closes too early. On Oracle the WITH clause has no name, and the key condition does not mark where the climb starts.

Both should be statements that run and return the item plus every parent, nearest first. Each row should carry its level, counted from 1 at the item itself, and the same field list on both databases. The parent path cannot be read without this.

GetParentObjectsCTEQuery assembles its text from literals and a few Append helpers, and the literals do not add up to a statement on either database. On SQL Server the text opens with "With AllElements (Level, ", adds the anchor fields and closes the column list. The next thing written, for Folder, is the anchor FROM clause. There is no "as", no bracket opening the body and no select list for the anchor member. The recursive member then writes ")" straight after its own field list, before its FROM, and another ")" follows later.

The Oracle text has the same kind of trouble. It begins "with (" followed by fields, so the expression has no name. It ends with ") Levels" and then selects from {0}_Levels, a name that nothing in the text defines. CONNECT_BY_ROOT and CONNECT_BY_ISLEAF sit in that outer select, which has no CONNECT BY of its own, so Oracle has no hierarchy to evaluate them against.

There is also a fault of meaning on Oracle that tidier brackets would not cure. The item's key is added with " AND ", which makes it a WHERE condition. In a hierarchical query, a WHERE condition that is not a join is applied after the climb, and without START WITH every row is a root. The condition would therefore keep only rows for the item itself, reached from everything below it, and discard the parents the caller wants. The key has to become the START WITH condition.

For SQL Server I keep the AllElements expression and complete it. After the column list comes ") as (", then a select of 1 and the anchor fields, then the FROM clause that already follows. The early bracket after the recursive fields becomes a space, so the single closing bracket after the recursive WHERE ends the body. I start the level at 1 because Oracle's LEVEL starts there, and both databases should number the same path alike. The literal is an int and so is Level + 1, so the two members agree in type.

For Oracle I considered repairing the WITH wrapper by naming it and moving the hierarchy inside. That would mean giving the level a column alias, and LEVEL is a reserved word there, so it would need quoting. The wrapper also adds nothing, since one hierarchical select can return Level, be filtered and be sorted by itself. I therefore write a plain select with START WITH, CONNECT BY and ORDER BY. The PRIOR condition stays as it is, because prior Parent_{0} = {0}_ID already moves from a row to its parent.

Take a Folder query on SQL Server and suppose the field helpers yield Folder_ID, Parent_Folder. Today the text reads With AllElements (Level, Folder_ID, Parent_Folder), then the FROM clause, then Union All Select Level + 1, Folder_ID, Parent_Folder) and another FROM, which the parser rejects. With the new text the column list is followed by as ( Select 1, Folder_ID, Parent_Folder and the FROM clause. The recursive select runs on into its own FROM and WHERE, and after the closing bracket comes select * from AllElements order by Level asc. An item with two ancestors gives levels 1, 2 and 3.

On Oracle, with level name Folder, key column Folder_ID and key 42, today's condition is AND Folder.Folder_ID = the placeholder bound to 42, followed by connect by prior Parent_Folder = Folder_ID ) Levels. The new text has start with Folder.Folder_ID = that same placeholder, then the same connect by condition, then order by Level asc, CONNECT_BY_ISLEAF. The key is still bound as an Int32 and still comes after the two helper calls, so the order in which parameters are added does not move.

Some results change for anyone reading the rows. Oracle returns the anchor field list instead of only the level and an id taken from CONNECT_BY_ROOT. That id would be useless now, because the root of every row is the starting item. The field list probably includes the {0}_ID column, since the climb depends on it, but this needs checking. SQL Server rows gain a defined order, which matters because a select without ORDER BY promises none.

The main assumption is about the helpers. By their names and positions they should write just fields, a FROM clause and a WHERE clause, and I need to confirm that the anchor helper does not itself write a select list. The anchor fields now also serve as a select list, so bare names must not be ambiguous across joined tables. Mailbox and Document still get no FROM clause on SQL Server, because the cteType conditions stay. I say so in the method's summary, since inventing sources for them is separate work.

A test should run the Folder query on each database against a chain of three folders, starting from the lowest. It should expect exactly three rows, levels 1 to 3, with the starting folder first and the top folder last. A sibling folder and a child of the starting folder belong in the data too, because neither may appear. Starting from a top folder should give a single row at level 1.

@@ -27,6 +27,13 @@
 				Mailbox,Folder,Document
 			}
 
+			/// <summary>
+			/// Sets the command text to a query that returns the item and all of its parents,
+			/// nearest first. Each row holds Level, which is 1 for the item itself and grows by one
+			/// per parent, followed by the anchor fields.
+			/// On SQL Server the statement is complete only for CTEType.Folder, as the other types
+			/// add no FROM clause.
+			/// </summary>
 			public void GetParentObjectsCTEQuery(NorneniaDBCommand cmdGetItemsRec)
 			{
 				var sb = new StringBuilder();
@@ -36,42 +43,50 @@
 				{
 					sb.Append(@"	With AllElements (Level, ");
 					AppendAnchorFieldsABSQL(sb);
-					sb.Append(")");
+					// The anchor member is the item itself; it gets level 1, the value LEVEL starts
+					// with on Oracle.
+					sb.Append(@") as (
+					Select			1, ");
+					AppendAnchorFieldsABSQL(sb);
+					sb.Append(" ");
 					if (cteType == CTEType.Folder)
 						AppendAnchorFolderFromUpClause(cmdGetItemsRec, sb);
 					sb.Append(@"			Union	All
 					Select			Level + 1, ");
 					AppendRecursiveFieldsABSQL(sb);
-					sb.Append(")");
+					// The body of AllElements stays open until the recursive WHERE is written.
+					sb.Append(" ");
 					if (cteType == CTEType.Folder)
 					{
 						AppendRecursiveFolderFromUpClause(sb);
 						AppendRecursiveFolderWhereUpClause(cmdGetItemsRec, sb);
 					}
-					sb.Append(@"			)");
-					sb.Append(@"
-			select		*	from AllElements ");
-					sb.Append("		");
+					sb.Append(@"			)
+			select		*	from AllElements
+			order by	Level asc");
 				}
 				else if (ConfigurationFileManager.IsOracle)
 				{
-					sb.Append("	with	(");
+					// One hierarchical select is enough here: LEVEL and CONNECT_BY_ISLEAF are only
+					// defined in the query that holds the CONNECT BY.
+					sb.Append("	select		Level, ");
 					AppendAnchorFieldsABSQL(sb);
-					sb.Append(")");
+					sb.Append(" ");
 					AppendAnchorFolderFromUpClause(cmdGetItemsRec, sb);
 
 					AppendRecursiveFolderWhereUpClause(cmdGetItemsRec, sb);
 					var firstKey = Convert.ToInt32(ItemURI.FirstPrimaryKeyAsString);
+					// START WITH makes the item the only root of the climb; as a WHERE condition the
+					// key would be tested after the climb and drop the parents again.
 					// The first key is bound as an Int32 parameter rather than written into the
 					// SQL text.
-					sb.Append(" AND "+RecursiveLevel.LevelName+"."+RecursiveLevel.Repository.FirstPrimaryKey.ColumnName+" = "+cmdGetItemsRec.AddParameterIn(RecursiveLevel.Repository.FirstPrimaryKey.ColumnName, DbType.Int32, firstKey));
+					sb.Append(@"
+			start with	"+RecursiveLevel.LevelName+"."+RecursiveLevel.Repository.FirstPrimaryKey.ColumnName+" = "+cmdGetItemsRec.AddParameterIn(RecursiveLevel.Repository.FirstPrimaryKey.ColumnName, DbType.Int32, firstKey));
 					// Every {0} becomes RecursiveLevel.LevelName; PRIOR on the Parent_ column
 					// makes each step move from a row to its parent row.
-					sb.Append(string.Format(@"		connect by prior Parent_{0} = {0}_ID )	Levels
-				select		Level, CONNECT_BY_ROOT( {0}_id ) as "+"{0}_ID" +
-							@"		From		{0}_Levels
-						order by	Level asc", RecursiveLevel.LevelName));
-					sb.Append(",CONNECT_BY_ISLEAF");
+					sb.Append(string.Format(@"
+			connect by	prior Parent_{0} = {0}_ID
+			order by	Level asc, CONNECT_BY_ISLEAF", RecursiveLevel.LevelName));
 
 				}
 
